Editing a report block's type or copy count should respect the copies the configuration can hold. Today a type switch ignores how many copies the block itself brings, so half of the maximum report count can be exceeded. On a full side, even a switch between two types of that same side is refused. A raised copy count is accepted as long as it fits the half alone, whatever other blocks hold. Switching type also replaces a data set that still suits the new type. Totals must stay within the limit, over-full configurations must remain reducible, and a suitable data set must be kept.

The two checks at the bottom of the class both guard one rule: blocks for which IsBuffered is true and blocks for which it is false may each hold up to half of what MaxReportCount returns, counted in copies. Both build the same pair of sums and then compare them in slightly different ways. The faults sit in those comparisons, so I start from what each one really asks.

CheckSelectedReportType asks whether the target side's total is below half. It never looks at how many copies the block being switched brings along. With a maximum of 20 the half is 10. If the target side holds 8 copies and the block has 5, the present condition sees 8 < 10 and lets the new type through, and the side ends up with 13. Comparing 5 with the 2 copies still free keeps the current type instead.

The same condition is too strict in another situation. The sums include the block itself, so when a side is exactly full, a change from UnbufferedDiscrete to UnbufferedAnalog is judged as if it needed extra room. Assuming both are types for which IsBuffered is false, the total is 10, 10 < 10 is false, and the current type comes back. That switch moves no copies between sides, so it has to be allowed regardless of how full the side is.

CheckCountOfCopyReportBlock does compute the right total, since it writes val into the block before summing. What it does next loses that information: it hands val to ValidateRange with 1 and half the maximum. Take a block going from 3 to 8 while the others on its side hold 6. The total is 14, over 10, but 8 lies between 1 and 10, so the range check presumably finds nothing wrong and the edit stands. The upper bound has to be what the other blocks leave, which is 4 here.

All of this comes down to one quantity: how many copies a given side has left once this block is set aside. I want that computed in a single helper taking the block and the type whose side is meant. The type check asks it about the new type, the count check about the block's present type. Patching each condition separately would be shorter, but it would leave two copies of the sums, and the variable countOfCopyBuffered, which actually totals the blocks that are not buffered, would keep inviting mistakes.

Leaving the block out by reference also removes the need to assign val to the block temporarily and put the old number back. The current sequence restores the value after the sums, but if anything throws in between, the block keeps an unvalidated count. Reading only the other blocks makes the check free of side effects, which is what a check run before a change ought to be.

Configurations that are already over the limit need care, because the present rules can produce them. Suppose the others hold 12 of 10 and this block has 5. A strict bound would be minus 2, and the user could not even lower the block to 4, though that is exactly the repair they need. So the upper bound is the larger of the free copies and the current count. Going from 5 to 4 passes and going to 6 is rejected, with the range reported as 1 to 5.

The lower bound deserves the same attention. A count below one is refused today and must still be refused, so that test stays, now against a named minimum that the range parameter shares. In the type check I treat a stored count below one as one. That keeps the result for such a block, and for one holding a single copy, the same as now when it changes sides: total < half and total + 1 <= half are the same test on integers.

A refused type switch still returns the block's current type through CorrectionValue, with no message. I considered throwing a ValidationException, as other parameters do, but there is no text for this case among the resources used in these lines, and it would change how the combo box reacts. Keeping the existing form of refusal is the compatible choice, and its comment should say when it happens.

The follow-up action after a type change has a related fault. deleteDataset is true for any difference from the previous type, so the data set is replaced even if it still appears in the list for the new type. Moving from UnbufferedDiscrete to BufferedDiscrete probably leaves the data set type unchanged, yet a block with the second suitable data set selected silently ends up with the first one. Nothing about the switch requires that.

The better question is whether the present data set is among those that could be assigned now: in DataSets for the current type and not named by an outgoing GOOSE packet. If it is, both DataSet and DataSetName stay untouched. If it is not, the first assignable one is taken as before, and both become null when there is none. A block without a data set still gets one on any pass through this action, and an unchanged type still leaves an existing data set alone.

The GOOSE condition is written twice at present, once as a list of names for the automatic choice and once as an Any inside the data set parameter's own check. I want both to ask the same small question, so that the automatic choice and the manual one cannot drift apart. The manual check keeps its null test in front, so choosing none still passes, and it throws the same message as it does today.

Nothing changes for code outside the class in terms of signatures. The view model for the block collection builds these objects from a ReportBlock and reads that property back, and both remain as they are. What a user will notice is that some edits which used to pass are now refused, some that were refused now pass, and the range given for a bad copy count can be narrower than half the maximum. I assume that ValidateRange throws for a value outside its bounds, which still has to be checked, although the existing call already depends on it.

Tests should pin the boundaries with a maximum of 20. With the others at 6 and a current count of 3, a new count of 4 passes and 5 fails. A block of 2 copies may move to a side holding 8, and a block of 3 may not. A same-side switch succeeds at a total of 10, and an over-full side accepts a decrease but no increase. For the data set, one test should keep a still suitable choice that is not first in the list, and another should replace one that the new type does not offer. The block's count should also be unchanged after a rejected value.

@@ -1,10 +1,12 @@
 /*
  * Builds the editable parameter list for one IEC 61850 report block, binding each parameter to a
  * *_Param of the ReportBlock and attaching checks and follow-up actions. A chosen report type is
- * filtered through CheckSelectedReportType, after which the data set may be reassigned from
- * DataSets, which lists only data sets that match the current type. The copy count is checked by
- * CheckCountOfCopyReportBlock against half of the owner's maximum report count. Both checks read
- * every report block in MainViewModel.T200Static.Config. Some parameters are added only for
+ * filtered through CheckSelectedReportType, after which the data set is kept if it still suits the
+ * type and is otherwise reassigned from DataSets, which lists only data sets that match the current
+ * type. Buffered and unbuffered blocks may each hold copies up to half of the owner's maximum
+ * report count. CheckSelectedReportType and CheckCountOfCopyReportBlock compare a block with what
+ * the other report blocks in MainViewModel.T200Static.Config leave free on its side. Some
+ * parameters are added only for
  * configurations at or above given CZG versions.
  */
 using System;
@@ -27,6 +29,11 @@
         /// BeforeChange check.
         /// </summary>
         private const int MaxValueLength = 129;
+        private const int MinCountOfCopyOfReportBlock = 1;
+        /// <summary>
+        /// This is the fixed upper limit on the copies of one report block. The other blocks may
+        /// leave less room than this, which CheckCountOfCopyReportBlock verifies.
+        /// </summary>
         private const int MaxCountOfCopyOfReportBlock = 60;
 
         /// <summary>
@@ -101,28 +108,24 @@
                 reportTypeItems.Add(new {Name = Cfg.Properties.Resources.Iec61850ReportBlockViewModel_UnbufferedMixed, Value = ReportType.UnbufferedMixed});
                 reportTypeItems.Add(new {Name = Cfg.Properties.Resources.Iec61850ReportBlockViewModel_BufferedMixed, Value = ReportType.BufferedMixed});
             }
-            // The selected type first passes through CheckSelectedReportType, which may hand back
-            // the block's current type instead, and AfterChange then receives that corrected
-            // value.
+            // The selected type first passes through CheckSelectedReportType, which hands back the
+            // block's current type when the block's copies do not fit on the side of the new type.
+            // AfterChange then receives that corrected value.
             Settings.Add(new ParameterComboBoxViewModel<ReportType>(ReportBlock.ReportType_Param, reportTypeItems, groupName, Cfg.Properties.Resources.Type, null, "")
             {
                 UpdatePage = true,
                 CorrectionValue = val => CheckSelectedReportType(ReportBlock, val),
                 AfterChange =  val =>
                 {
-                    // The type is compared with the previous choice, so any change of type
-                    // replaces the data set.
-                    bool deleteDataset = oldReportType != val;
+                    // The data set is replaced only when there is none, or when the type has
+                    // changed and the present data set can not be assigned under the new type.
+                    bool typeChanged = oldReportType != val;
                     oldReportType = val;
-                    // These are the names of data sets already used by outgoing GOOSE packets;
-                    // such data sets are never picked automatically.
-                    List<string> dataSetsettings = MainViewModel.T200Static.Config.Iec61850Settings.OutGooseSettings.PacketSettingsList.Select(x => x.DataSetName).Distinct().ToList();
-                    if ((ReportBlock.DataSet == null) || deleteDataset)
+                    List<IecDataSet> assignableDataSets = GetAssignableDataSets();
+                    if ((ReportBlock.DataSet == null) || (typeChanged && !assignableDataSets.Contains(ReportBlock.DataSet)))
                     {
-                        // Picks the first matching data set that no outgoing GOOSE packet uses;
-                        // the null test skips the "none" entry. When nothing fits, both DataSet
-                        // and DataSetName become null.
-                        ReportBlock.DataSet = DataSets.Select(x => x.Value).Cast<IecDataSet>().FirstOrDefault(x => x != null && !dataSetsettings.Contains(x.Name));
+                        // When nothing fits, both DataSet and DataSetName become null.
+                        ReportBlock.DataSet = assignableDataSets.FirstOrDefault();
                         ReportBlock.DataSetName = ReportBlock.DataSet?.Name;
                         
                     }
@@ -136,7 +139,7 @@
                 {
                     // A data set already named by an outgoing GOOSE packet is rejected, while
                     // choosing "none" (null) always passes.
-                    if (MainViewModel.T200Static.Config.Iec61850Settings.OutGooseSettings.PacketSettingsList.Any(x => val != null && x.DataSetName == val.Name)) throw new ValidationException(Cfg.Properties.Resources.Iec61850ReportBlockViewModel_ValidDataSet);
+                    if (val != null && IsUsedByOutGoose(val)) throw new ValidationException(Cfg.Properties.Resources.Iec61850ReportBlockViewModel_ValidDataSet);
                 },
                 AfterChange = val =>
                 {
@@ -153,7 +156,7 @@
             Settings.Add(new ParameterRangeViewModel<int>(ReportBlock.ReportConfigurationVersion_Param, 1, Int32.MaxValue, groupName, Cfg.Properties.Resources.ReportConfigurationVersionName, null, ""));
 
             if (MainViewModel.T200Static.Config.CzgVersion >= (CZGVersion)"4.5.0.2")
-                Settings.Add(new ParameterRangeViewModel<int>(ReportBlock.CountOfCopyReportBlock_Param, 1, MaxCountOfCopyOfReportBlock, groupName, Cfg.Properties.Resources.Iec61850ReportBlockViewModel_CountOfCopyOfReportBlock, null, "")
+                Settings.Add(new ParameterRangeViewModel<int>(ReportBlock.CountOfCopyReportBlock_Param, MinCountOfCopyOfReportBlock, MaxCountOfCopyOfReportBlock, groupName, Cfg.Properties.Resources.Iec61850ReportBlockViewModel_CountOfCopyOfReportBlock, null, "")
                 {
                     UpdatePage = true,
                     BeforeChange = val =>
@@ -209,30 +212,60 @@
         }
 
         /// <summary>
+        /// Метод возвращает наборы данных, которые можно автоматически назначить отчетному блоку.
+        /// </summary>
+        private List<IecDataSet> GetAssignableDataSets()
+        {
+            // DataSets already lists only data sets of the block's current type. The null test
+            // skips its "none" entry, and data sets used by outgoing GOOSE packets are never
+            // picked automatically.
+            return DataSets
+                .Select(x => x.Value)
+                .Cast<IecDataSet>()
+                .Where(x => x != null && !IsUsedByOutGoose(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Метод проверяет, используется ли набор данных в исходящих GOOSE.
+        /// </summary>
+        private static bool IsUsedByOutGoose(IecDataSet dataSet)
+        {
+            return MainViewModel.T200Static.Config.Iec61850Settings.OutGooseSettings.PacketSettingsList
+                .Any(x => x.DataSetName == dataSet.Name);
+        }
+
+        /// <summary>
         /// Метод возвращает допустимый вид отчетного блока в зависимости от значения val.
         /// </summary>
         private static ReportType CheckSelectedReportType(ReportBlock reportBlock, ReportType val)
         {
-            // countOfCopyBuffered totals copies over blocks for which Owner.IsBuffered returns
-            // false, and countOfCopyUnbuffered totals copies over blocks for which it returns
-            // true.
-            int countOfCopyBuffered = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
-                .Where(x => !(reportBlock.Owner.IsBuffered(x.ReportType)))
-                .Sum(x => x.CountOfCopyReportBlock);
-            int countOfCopyUnbuffered = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
-                .Where(x => (reportBlock.Owner.IsBuffered(x.ReportType)))
+            // A type on the same side moves no copies, so it is allowed even when that side is
+            // full. This also covers an unchanged type.
+            if (reportBlock.Owner.IsBuffered(val) == reportBlock.Owner.IsBuffered(reportBlock.ReportType))
+                return val;
+
+            // The block brings all its copies to the other side, and at least one. Example: with a
+            // maximum of 20 (half 10) and 8 copies on the other side, a block of 2 copies may
+            // move, while a block of 5 keeps its current type.
+            int requiredCount = Math.Max(reportBlock.CountOfCopyReportBlock, MinCountOfCopyOfReportBlock);
+            return requiredCount <= GetFreeCountOfCopy(reportBlock, val) ? val : reportBlock.ReportType;
+        }
+
+        /// <summary>
+        /// Метод возвращает количество копий, доступное блоку reportBlock при виде отчета reportType.
+        /// </summary>
+        private static int GetFreeCountOfCopy(ReportBlock reportBlock, ReportType reportType)
+        {
+            // Only the other blocks on the side of reportType are counted; the copies of
+            // reportBlock itself are left out. The result is negative when those blocks alone
+            // exceed half of the maximum.
+            bool isBuffered = reportBlock.Owner.IsBuffered(reportType);
+            int usedCount = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
+                .Where(x => !ReferenceEquals(x, reportBlock) && reportBlock.Owner.IsBuffered(x.ReportType) == isBuffered)
                 .Sum(x => x.CountOfCopyReportBlock);
             int maxCountOfReportBlock = reportBlock.Owner.MaxReportCount(MainViewModel.T200Static.Config);
-
-            // An unchanged type is returned as is. A change is refused, returning the current
-            // type, when the target is not buffered and the first total is already at least half
-            // the maximum, or when the target is buffered and the second total is at least half.
-            // Example: with a maximum of 20 (half 10) and a first total of 10, picking a
-            // non-buffered type gives 10 < 10 as false, so the current type is kept.
-            if ((reportBlock.ReportType != val) && (!((countOfCopyBuffered < (maxCountOfReportBlock / 2)) || (reportBlock.Owner.IsBuffered(val)))
-                || ((countOfCopyUnbuffered >= (maxCountOfReportBlock / 2)) && reportBlock.Owner.IsBuffered(val))))
-                return reportBlock.ReportType;
-            return val;
+            return maxCountOfReportBlock / 2 - usedCount;
         }
 
         /// <summary>
@@ -240,29 +273,16 @@
         /// </summary>
         private static void CheckCountOfCopyReportBlock(ReportBlock reportBlock, int val)
         {
-            int reportBlockCount = reportBlock.CountOfCopyReportBlock;
-            // val is written into the block only for the two sums below and is restored straight
-            // after them, so the check does not change the block's count.
-            reportBlock.CountOfCopyReportBlock = val;
-
-            int countOfCopyBuffered = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
-                .Where(x => !reportBlock.Owner.IsBuffered(x.ReportType))
-                .Sum(x => x.CountOfCopyReportBlock);
-            int countOfCopyUnbuffered = MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
-                .Where(x => (reportBlock.Owner.IsBuffered(x.ReportType)))
-                .Sum(x => x.CountOfCopyReportBlock);
-            reportBlock.CountOfCopyReportBlock = reportBlockCount;
-
-            int maxCountOfReportBlock = reportBlock.Owner.MaxReportCount(MainViewModel.T200Static.Config);
-            // Only the total on the block's own side counts. If that total exceeds half the
-            // maximum, or val is below 1, val goes to ValidateRange with the range 1 to
-            // maxCountOfReportBlock / 2. Example: with a maximum of 20 (half 10), a non-buffered
-            // block raised from 3 to 12 while the other such blocks hold 6 gives a total of 18 >
-            // 10, so 12 is range-checked against 1 to 10.
-            if (((countOfCopyBuffered > (maxCountOfReportBlock / 2)) && (!reportBlock.Owner.IsBuffered(reportBlock.ReportType))
-                || (countOfCopyUnbuffered > (maxCountOfReportBlock /2)) && reportBlock.Owner.IsBuffered(reportBlock.ReportType))
-                || (val < 1))
-                PageViewModelBase.ValidateRange(val, 1, maxCountOfReportBlock / 2, 0);
+            // The block may take what the other blocks on its side leave free. Its current count
+            // stays allowed even when the side is already over the limit, so that such a
+            // configuration can still be reduced step by step.
+            int currentCount = Math.Max(reportBlock.CountOfCopyReportBlock, MinCountOfCopyOfReportBlock);
+            int maxCount = Math.Max(currentCount, GetFreeCountOfCopy(reportBlock, reportBlock.ReportType));
+
+            // Example: with a maximum of 20 (half 10), a block of 3 copies whose side holds 6
+            // others may be raised to 4, while 8 is range-checked against 1 to 4.
+            if (val < MinCountOfCopyOfReportBlock || val > maxCount)
+                PageViewModelBase.ValidateRange(val, MinCountOfCopyOfReportBlock, maxCount, 0);
         }
     }
 }
